Looking up a territory by name does not cope with names that have no match. When the lookup leaves the id empty, the caller gets a FormatException about number parsing instead of an answer. A name longer than 512 characters is silently shortened before it is compared, so the caller can receive the id of a different territory. Both cases should give -1, the result already used when no name is given, and the documentation should say so. Names of up to 512 characters that do match must keep returning their id, and genuine database errors must still surface.

The lookup already has a value that means there is no territory to report: it returns -1 at once for a null or empty name. The trouble is that this answer is only available when the caller supplies nothing. A caller who supplies a name that leads nowhere gets something else, and in two different ways.

The first way is the empty result. The procedure hands the id back through an output parameter, and the present code turns that value into text and parses the text as an integer. If the parameter holds DBNull, its text form is the empty string, and int.Parse rejects it with a FormatException. The comment above the parse describes exactly this, so the behaviour is known but not dealt with. The local variable starts at -1, yet that start value never reaches the caller here, because the exception leaves the method first.

Take the name "North" with no territory behind it. Assuming the procedure leaves the output unset in that case, which is probably what it does but should be confirmed against its text, the present lines parse "" and throw. With the new lines the DBNull is recognised and the method returns -1. If the procedure instead sets the id to 17 for a known name, the present lines parse "17" to 17, and the new lines give 17 as well.

The second way is quieter and, I think, worse. The name goes out in an NVarChar parameter declared with a size of 512, and SqlParameter shortens a longer string to its declared size without raising anything. A name of 513 characters is therefore looked up by its first 512. If a territory happens to bear that shorter name, the caller is given its id for a name that is not its name. A wrong id is harder to notice than an exception, since whatever is then attached to it looks perfectly valid.

For the long name I return -1 before a connection is requested, next to the existing check for a missing name. I considered throwing an ArgumentException, but the method answers a question about existence, and a name that cannot be passed whole has no match it could honestly report. Widening the parameter is the other obvious idea. It would only help if the procedure declares a wider argument too, and the 512 here suggests that it does not, so the server would probably shorten the text in its turn.

The boundary needs care. A name of exactly 512 characters fits the parameter and must still be sent, so the comparison is strictly greater than. String.Length counts UTF-16 units, and an NVarChar size is measured the same way, so the two numbers are comparable. The limit then appears both in the check and in the parameter, and I want it held in one constant so that they cannot drift apart. The -1 gets a name for the same reason, as it would otherwise be repeated in several spots with only a comment to tie them together.

For the empty output I test the parameter value against DBNull.Value rather than catching the FormatException. Catching would treat any unreadable value as a missing territory, whereas only one state actually means that. Once DBNull is excluded, a parameter typed as SqlDbType.Int holds a boxed int, so a plain cast is enough and the detour through text can go. I put this into a small private method, which keeps the body of the try block to two steps: execute, then read.

Real failures have to stay visible. If executing the procedure raises a SqlException, it still passes through the finally block, which closes the connection, and on to the caller. I deliberately do not turn such errors into -1, because a broken database would then look like a territory that does not exist. I also leave the exception types alone; wrapping them would be a separate decision that callers would feel.

Two effects on callers deserve a check. Code that catches FormatException and reads it as "not found" would no longer reach its handler and should test for -1 instead; such code probably does not exist, but a search is cheap. And a name over 512 characters that used to resolve through its shortened form now gives -1. That includes a name pushed past the limit only by trailing blanks. If an import stores names already cut to 512, it should look them up in that same cut form.

The documentation comment has to follow, since it currently promises -1 only when no name is given. I want the returns text to list all three situations, so that a caller knows that -1 is an ordinary answer to plan for. The comment about int.Parse also becomes false and has to go along with the parse itself.

Tests split into two groups. Without a database, a 513-character name should give -1, as null and "" do now. Against a test database, an existing name should give its id, an unknown name should give -1 without an exception, and a territory with a name of exactly 512 characters should be found. The most telling case takes that same territory and asks for its name plus one further letter: the answer must be -1 and not the id of the stored one.

@@ -21,42 +21,75 @@
 	{
 		const string className = "Ixleria.Torlafen.Contacts.DataLayer.TerritoryDataServices";
 
+		// The id that stands for "no such territory" in the lookup by name.
+		const int noTerritoryId = -1;
+
+		// The size of the @Territory parameter. SqlParameter cuts longer text to
+		// its size without an error, so longer names must not be sent.
+		const int maxTerritoryNameLength = 512;
+
 
 		/// <summary>
         ///     Returns the TerritoryId for a specified name.
 		/// </summary>
 		/// <param name="name">The territory name being searched for.</param>
-		/// <returns>The id of the territory in the Territories table (or -1 if no name is given).</returns>
+		/// <returns>
+		///     The id of the territory in the Territories table, or -1 if
+		///     no name is given, if the name is longer than 512 characters,
+		///     or if the lookup finds no territory with that name.
+		/// </returns>
 		public static int  GetTerritoryIdByName (string name)
 		{
             // An empty or null name gives -1 without touching the database.
             if (name == null || name.Length == 0) {
-                return -1;
+                return noTerritoryId;
             }
+
+            // A longer name would be cut to the parameter size and could then match
+            // a different territory, so it counts as not found.
+            if (name.Length > maxTerritoryNameLength) {
+                return noTerritoryId;
+            }
+
             SqlConnection conn;
             SqlCommand cmd;
             
             DataLayerService.GetConnectionAndCommandForStoredProcedure("proc_CON_CheckExistenceOfImportedTerritoryByName", out conn, out cmd);
 
 			
-			   cmd.Parameters.Add(new SqlParameter ("@Territory", SqlDbType.NVarChar,512)).Value = name  ;
+			   cmd.Parameters.Add(new SqlParameter ("@Territory", SqlDbType.NVarChar, maxTerritoryNameLength)).Value = name  ;
 			  SqlParameter pIdTerritory = new SqlParameter ("@id_Territory", SqlDbType.Int);
 			   pIdTerritory.Direction =  ParameterDirection.Output;
 			   cmd.Parameters.Add( pIdTerritory ) ;
 			   conn.Open();
-               int id_territory = -1;
+               int id_territory = noTerritoryId;
             try
             {
                 cmd.ExecuteNonQuery() ; 
-			    // The output parameter is parsed from its text form; if the procedure leaves it as
-			    // DBNull, int.Parse on an empty string throws a FormatException.
-			    id_territory = int.Parse(pIdTerritory.Value.ToString() ) ; 
+			    id_territory = ReadTerritoryId(pIdTerritory);
             }
             finally
             {
                 conn.Close();
             }
 			return id_territory ; 
+		}
+
+
+		/// <summary>
+		///     Reads the territory id from the output parameter of the lookup by name.
+		/// </summary>
+		/// <param name="pIdTerritory">The output parameter, after the procedure has run.</param>
+		/// <returns>The id, or -1 if the procedure left the parameter empty.</returns>
+		private static int ReadTerritoryId (SqlParameter pIdTerritory)
+		{
+			// DBNull means that the procedure found no territory to report.
+			if (pIdTerritory.Value == DBNull.Value)
+			{
+				return noTerritoryId;
+			}
+
+			return (int) pIdTerritory.Value;
 		}
 
 
